SMTP usage can only be recorded one mail at a time and only for the current moment, and only the hour now on the clock can be read back. I want to record several mails at once, for a given time, and to log a finished run under the hours its mails were really sent. Hourly counts should be readable for any day and over a period. Refuse a mail count below one. Recording a single mail must also stop mixing hours or days when the clock turns midway. Existing calls keep working.

The class keeps counts by day and by hour, but its public surface only really knows the present moment. Add takes an SMTP id and nothing else, so the mail it records is always one mail, sent now. GetHourlySentMailCount takes a date, yet the hour slot comes from DateTime.Now. Asking for yesterday at 14:30 when it is 09:10 reads slot 10 of yesterday, not slot 15.

There is a sharper problem inside Add. It consults the clock separately for the daily count, the hourly count, the hour slot, the existence check and the bound date, and GetHourlySentMailCount consults it once more for its own slot. Nothing ties those readings together, so a write that crosses a boundary combines values from two hours or two days.

Take an hour boundary with 40 mails already in the 13:00 hour. If the hourly count is read just before 14:00, it comes from slot 14 and is 40. If the next statement runs just after 14:00, the slot becomes 15, and 41 is bound as the hourly count for an hour that has seen one mail. With one moment fixed at 13:59:59, both the read and the write use slot 14 and 41 is right.

Midnight is worse. Suppose the daily count is 500 when it is read at 23:59:59 and the existence check runs after midnight. No row exists for the new day, so the insert branch is taken and the new day starts at 501. Under the new lines the daily count, the existence check and the bound date all use the same sentAt, so the old day goes to 501 and the new day is untouched.

That points to the shape of the solution: make the moment an argument and let the whole write work from it. The single-argument Add becomes a call with one mail and one reading of DateTime.Now. Copying the clock into a local variable inside the existing Add would cure the boundary trouble, but it would leave no way to record a batch or a past hour, and those need the same parameter anyway.

The number of mails belongs in the same method. The present expressions store one for a daily count of zero and the count plus one otherwise, which is simply the count plus one. Replacing that one with mailCount gives the general form. A batch of four on a daily count of 5 and an hourly count of 3 stores 9 and 7, while a single mail still stores 6 and 4.

A count of zero would write a row for nothing, and a negative count would quietly lower the stored figures. I refuse both with an ArgumentOutOfRangeException, thrown before the try block. Inside it, the catch would turn a caller's mistake into a DatabaseException with code 1501, which describes a failed save. The one-argument call always passes one, so it never meets this check.

For reading, I am tempted to take the hour from the date argument of GetHourlySentMailCount, but that would change what existing calls get. A caller that passes a bare date probably relies on the current hour, and would suddenly be reading the midnight slot. So the public method keeps the clock's slot, and its query moves into a private method that is told the slot. Its error code and message stay as they are.

With a slot-aware read in place, a whole day is a loop over slots 1 to 24. GetHourlyBreakdown returns 24 numbers with the midnight hour first, so index 14 holds the 14:00 hour, which is slot 15. It asks IsSmtpUsageExist first, because a day without a row can be answered with zeros after one query instead of 24 more. I accept one query per slot on days that do have a row, since a single wide query would need a new builder in QueryHelper, and this work stays within the class.

For a period, ListHourly goes through the rows that List returns and asks for the breakdown of each one. It uses the row's own SmtpID, not the argument, so each count is read for the SMTP the row names. Hours with no mail are left out, since a report of mostly zero entries would be hard to read. Each entry carries the day's ID and sender, with Date set to the start of its hour.

A finished run needs one more step. Its mails may fall in several hours or on both sides of midnight, so AddRange groups the times by day and hour and records each group through Add. Three mails at 23:10, 23:50 and 00:05 become two writes: two mails in slot 24 of the first day and one in slot 1 of the next. An empty sequence writes nothing.

Those writes are separate, not one transaction. I order the groups from the earliest hour, so a failure leaves the hours before it recorded, and the comment says so, because a caller that retries needs to know it. DALBase may offer a transaction that would make the run all or nothing, but that still has to be checked. Likewise, two processes writing the same row can still overwrite each other between the read and the write, as they can today.

Two assumptions deserve a check against QueryHelper. The edit and insert builders receive the same slot and prior hourly count as before, but now for days other than today; they probably pick the row through @SmtpID and @Date alone, which is what recording a past hour needs. Times are expected in local time, because DateTime.Now is local and existing rows follow it. I state that in the comments instead of converting, since a time of unspecified kind cannot be converted safely.

Tests should pin the slot mapping at both ends, with 00:00 going to slot 1 and 23:59 to slot 24. They should record a batch of four on an existing row and on a missing one, then read both counts back. A run across midnight should yield two rows, and the breakdown of an unused day should be 24 zeros. A count of zero must throw the argument exception and leave the table alone, and the one-argument Add must still raise both counts by exactly one.

@@ -2,9 +2,11 @@
  * Records and reads per-SMTP sending counts kept in SQLite, by day and by hour. Every method
  * builds its SQL through QueryHelper, binds @-named parameters, runs it through DALBase helpers
  * and drops the command in a finally block. Any failure is logged and rethrown as a
- * DatabaseException with a numeric code. Add ties the class together: it reads the current daily
- * and hourly counts, checks whether a row exists for today, then updates or inserts a row with
- * each count raised by one.
+ * DatabaseException with a numeric code. Add ties the class together: for one moment it reads the
+ * daily and hourly counts, checks whether a row exists for that day, then updates or inserts a
+ * row with each count raised by the number of mails. AddRange spreads a finished run over the
+ * hours its mails were sent in; GetHourlyBreakdown and ListHourly read the hours back. All times
+ * are local times.
  */
 using Zalviria.Alert.Common;
 using Zalviria.Alert.Common.Entites;
@@ -19,6 +21,9 @@
 {
     public class SmtpUsage : DALBase
     {
+        // Hour slots are shifted by one from the clock: 00:xx is slot 1 and 23:xx is slot 24.
+        private const int FirstHourSlot = 1;
+        private const int LastHourSlot = 24;
         public SmtpUsage()
         {
         }
@@ -53,15 +58,24 @@
             }
             return count;
         }
+        /// <summary>
+        /// Returns the count kept on the given date for the hour the clock shows now; the time of
+        /// day in the date argument is not used. GetHourlyBreakdown gives the other hours.
+        /// </summary>
         public long GetHourlySentMailCount(long smtpID, DateTime date)
         {
+            return ReadHourlySentMailCount(smtpID, date, GetHourSlot(DateTime.Now));
+        }
+        /// <summary>
+        /// Returns the count kept on the given date in one hour slot, FirstHourSlot to
+        /// LastHourSlot.
+        /// </summary>
+        private long ReadHourlySentMailCount(long smtpID, DateTime date, int hour)
+        {
             SQLiteCommand cmd = null;
             long sentMailCount = 0;
             try
             {
-                // The hour slot comes from the current clock, not from the date argument, and is
-                // shifted by one: at 14:30 it is 15, so slots run 1 to 24.
-                int hour = DateTime.Now.Hour + 1;
                 cmd = CreateCommand(QueryHelper.GetHourlySentMailCount(hour));
                 AddInParameter(cmd, "@SmtpID", DbType.Int64, smtpID);
                 AddInParameter(cmd, "@Date", DbType.Date, date);
@@ -77,6 +91,28 @@
                 DropCommand(cmd);
             }
             return sentMailCount;
+        }
+        /// <summary>
+        /// Returns the hour slot a moment falls in: at 14:30 it is 15.
+        /// </summary>
+        private static int GetHourSlot(DateTime moment)
+        {
+            return moment.Hour + FirstHourSlot;
+        }
+        /// <summary>
+        /// Returns the counts of all 24 hours of one day, the midnight hour first, so index 14
+        /// holds the mails sent from 14:00 up to 15:00. A day without a usage row gives 24 zeros.
+        /// </summary>
+        public List<long> GetHourlyBreakdown(long smtpID, DateTime date)
+        {
+            List<long> counts = new List<long>();
+            // A day without a row is answered by this one query, without reading any slot.
+            bool hasUsage = IsSmtpUsageExist(smtpID, date);
+            for (int hour = FirstHourSlot; hour <= LastHourSlot; hour++)
+            {
+                counts.Add(hasUsage ? ReadHourlySentMailCount(smtpID, date, hour) : 0);
+            }
+            return counts;
         }
         /// <summary>
         /// Any returned row counts as existing; the early return inside using still runs the
@@ -149,19 +185,60 @@
             }
             return usages;
         }
+        /// <summary>
+        /// Splits the rows List returns for the same arguments into one entry per hour. Date is
+        /// the start of the hour and Count the mails sent in it; hours without mails are left out.
+        /// </summary>
+        public List<ESmtpUsages> ListHourly(long smtpID, DateTime fromDate, DateTime toDate)
+        {
+            List<ESmtpUsages> hourlyUsages = new List<ESmtpUsages>();
+            foreach (ESmtpUsages day in List(smtpID, fromDate, toDate))
+            {
+                List<long> counts = GetHourlyBreakdown(day.SmtpID, day.Date);
+                for (int hour = 0; hour < counts.Count; hour++)
+                {
+                    if (counts[hour] == 0)
+                        continue;
+                    ESmtpUsages usage = new ESmtpUsages();
+                    // The ID stays that of the day's row, which all its hours share.
+                    usage.ID = day.ID;
+                    usage.SmtpID = day.SmtpID;
+                    usage.Date = day.Date.Date.AddHours(hour);
+                    usage.Count = counts[hour];
+                    usage.From = day.From;
+                    hourlyUsages.Add(usage);
+                }
+            }
+            return hourlyUsages;
+        }
+        /// <summary>
+        /// Records one mail sent now.
+        /// </summary>
         public void Add(long smtpID)
         {
-            SQLiteCommand cmd = null;
-            try
-            {
-                // Both counts are read before the write, so the stored values become one above
-                // what was read; each helper call opens and drops its own command.
-                long dailyCount = GetDailySentMailCount(smtpID, DateTime.Now);
-                long hourlyCount = GetHourlySentMailCount(smtpID, DateTime.Now);
-                int hour = DateTime.Now.Hour + 1;
-                // An existing row for today is edited; otherwise a new row is inserted, and both
-                // query builders get the same hour slot and hourly count.
-                if (IsSmtpUsageExist(smtpID, DateTime.Now))
+            Add(smtpID, 1, DateTime.Now);
+        }
+        /// <summary>
+        /// Records mailCount mails under the day and hour of sentAt, a local time. A count below
+        /// one is refused with an ArgumentOutOfRangeException before the database is touched.
+        /// </summary>
+        public void Add(long smtpID, long mailCount, DateTime sentAt)
+        {
+            if (mailCount < 1)
+                throw new ArgumentOutOfRangeException("mailCount", "At least one mail must be recorded.");
+            SQLiteCommand cmd = null;
+            try
+            {
+                // Every read and the write use sentAt, never the clock, so an hour or a day that
+                // ends meanwhile cannot mix the counts of two slots or two rows.
+                int hour = GetHourSlot(sentAt);
+                // Both counts are read before the write, so the stored values become mailCount
+                // above what was read; each helper call opens and drops its own command.
+                long dailyCount = GetDailySentMailCount(smtpID, sentAt);
+                long hourlyCount = ReadHourlySentMailCount(smtpID, sentAt, hour);
+                // An existing row for that day is edited; otherwise a new row is inserted, and
+                // both query builders get the same hour slot and hourly count.
+                if (IsSmtpUsageExist(smtpID, sentAt))
                 {
                     cmd = CreateCommand(QueryHelper.EditSmtpUsage(hour, hourlyCount));
                 }
@@ -170,11 +247,11 @@
                     cmd = CreateCommand(QueryHelper.AddSMTPUsage(hour, hourlyCount));
                 }
                 AddInParameter(cmd, "@SmtpID", DbType.Int64, smtpID);
-                AddInParameter(cmd, "@Date", DbType.Date, DateTime.Now);
-                // A daily count of 0 is stored as 1 and a count of 5 as 6.
-                AddInParameter(cmd, "@Count", DbType.Int64, dailyCount == 0 ? 1 : dailyCount + 1);
-                // With 3 mails already in the current hour slot, 4 is stored.
-                AddInParameter(cmd, "@HourlyCount", DbType.Int64, hourlyCount + 1);
+                AddInParameter(cmd, "@Date", DbType.Date, sentAt);
+                // Four mails turn a daily count of 0 into 4 and a count of 5 into 9.
+                AddInParameter(cmd, "@Count", DbType.Int64, dailyCount + mailCount);
+                // With 3 mails already in the hour slot, the same four store 7.
+                AddInParameter(cmd, "@HourlyCount", DbType.Int64, hourlyCount + mailCount);
                 ExecuteQuery(cmd);
             }
             catch (Exception ex)
@@ -185,6 +262,22 @@
             finally
             {
                 DropCommand(cmd);
+            }
+        }
+        /// <summary>
+        /// Records a finished run of mails, each under the day and hour of its own local sending
+        /// time. Every hour is a write of its own, the earliest first, so when one fails the
+        /// hours before it stay recorded and the later ones are not written.
+        /// </summary>
+        public void AddRange(long smtpID, IEnumerable<DateTime> sentTimes)
+        {
+            // The key is the start of the hour, which tells equal hours of two days apart.
+            var sentHours = sentTimes
+                .GroupBy(sentTime => sentTime.Date.AddHours(sentTime.Hour))
+                .OrderBy(sentHour => sentHour.Key);
+            foreach (var sentHour in sentHours)
+            {
+                Add(smtpID, sentHour.LongCount(), sentHour.Key);
             }
         }
         /// <summary>
